The AC graph shows only the wave. The half-cycle mean and the RMS value are computed every frame but reach the student only as numbers, so nothing on the graph shows how high they sit against the curve. We want both drawn over the wave as optional levels: the mean following the sign of each half-cycle as it scrolls, the RMS as one flat line. They must stay in scale when the peak, wave type or scrolling changes. Both stay off by default, and the UI should switch them through SetShowMeanLevel(bool) and SetShowRmsLevel(bool). Existing scenes and results must not change.

Today the component draws one line, the wave itself, and then works out the mean and RMS by sampling. Those two results end up in fields and are handed out as numbers. PhysHSCPart2Ch5UIDocManager reads them through GetMeanRMSPowerValue, so they probably end up as text next to the graph. The picture and the numbers are never connected, although the relation between them is the point of the lesson.

The need is easy to see with a sine of peak 10. The existing comment in CalculateValues puts the half-cycle mean near 6.37, and the RMS of such a sine is about 7.07. On the graph the curve reaches visualAmplitude, which starts at 1, and nothing marks the heights 0.637 or 0.707. A student has to imagine where they lie. The same goes for the triangle, whose mean of 5 belongs exactly halfway up.

The drawn height is not the physical value. DrawWave divides by peakValue and multiplies by visualAmplitude, so any level has to go through exactly the same conversion or it will drift away from the curve. I therefore move that expression into GetVisualHeight and let the wave and both levels call it. The arithmetic and its order stay as they are, so the wave's own points come out unchanged. The phase expression moves into GetPhaseAt for the same reason, because the mean level has to know which half-cycle it is over.

The RMS level is simple: one positive height across the full waveLengthScale, which needs two points. The mean deserves more thought. A flat line at plus the mean would suggest that the whole cycle averages to that value, when the average over a full symmetric cycle is zero. What CalculateValues gives is the average over the first half-cycle only. So I draw the mean as a stepped level that sits at plus the mean while the wave is positive and at minus the mean while it is negative, and it scrolls along with the wave.

Taking the sign from GetWaveValue at the same phase, instead of doing separate angle arithmetic, keeps the steps aligned for all three shapes. With the starting period of 5, a timeScale of 1 and no accumulated phase, the point a quarter of the way along has phase 1.25 and angle π/2. The sine is 10 there, the wave is drawn at 1 and the mean level at about 0.637. Three quarters of the way along the sine is -10, the wave is at -1 and the mean level at about -0.637. Under the present lines only the values 1 and -1 appear on the graph.

Order within the frame matters. If the levels were drawn next to DrawWave, before CalculateValues, they would use the previous frame's mean with the current peakValue. After a jump of the peak from 10 to 150 the mean level would sit for one frame at 6.37 divided by 150 of the amplitude, practically on the axis, and on the very first frame it would be at zero. So DrawLevels runs last in Update, when the mean, RMS, peak and phase all belong to the same frame.

Changing the peak also changes visualAmplitude in SetPeakValue. For a peak of 150 the amplitude is about 0.325, as the comment there says. The sine's mean is then about 95.5 and lands near 0.207, and its RMS of about 106 lands near 0.230. Those are the same fractions of the drawn peak as before, 0.637 and 0.707, which is what should hold. I add a remark to that comment so that nobody later gives the levels a scale of their own.

A LineRenderer draws one connected strip, so the levels cannot share the existing one without stray joining segments. Each level needs its own renderer. One option is a pair of inspector slots to be filled in the scene, but that requires every scene to be wired by hand, and a child with a shifted transform would put the level at the wrong height without any sign of it. I prefer to have the component create the child itself, parented with an identity local transform and in local space, so it coincides with the wave by construction.

The new renderer takes the wave's material, width curve, alignment, sorting layer and object layer. The object layer matters if a particular camera renders the graph, which is probable for a simulator embedded in a UI. The sorting order is one above the wave, so the level is not hidden where they cross. The colours are applied as line vertex colours, so they show only if the wave's material respects vertex colour. That still has to be checked in the scene.

The children are created the first time a level is switched on, not in Awake. A scene that never uses the feature gets no extra objects and no extra drawing. Switching a level off disables its renderer and keeps the object, so toggling repeatedly does not pile up children. Colour and width are refreshed whenever levels are prepared, which lets someone adjust them in the inspector during play.

The point count needs care. Awake fixes the wave's count from resolution, and the mean level takes that count from the wave's renderer when it is created. DrawMeanLevel then loops over the level's own positionCount, so it cannot write past its end. At the default resolution of 300 each vertical step spans one sample interval, about 0.033 units of the default width of 10, which looks just like the edges of the square wave.

The square wave is a special case worth stating. Its mean and RMS both equal the peak, so with peak 10 both levels lie at the wave's upper edge, and the mean also covers the lower edge and the steps. That is the correct picture and not a fault. Drawing the levels at half the wave's width by default leaves the wave visible beneath them. A peak of exactly zero already makes the wave's height a division of zero by zero, and the levels inherit that. The 0.1 lower end of the range in SetPeakValue suggests that the UI stays above it, so I leave it alone.

For the UI I add SetShowMeanLevel and SetShowRmsLevel alongside the existing setters, both taking a plain bool. Nothing that callers use today changes: SetPeakValue, SetResistanceValue, SetWaveType and GetMeanRMSPowerValue keep their signatures, and the sampling that produces the numbers is untouched. With both flags at their default of false, DrawLevels finds no renderers, creates none and returns without drawing.

A play mode test should pin down three things. With the defaults, no child object appears after a few frames. With both levels on, the RMS renderer has two points at the same height, equal to the reported RMS divided by the peak and multiplied by visualAmplitude, and every point of the mean renderer has the sign of the wave point at the same index and the magnitude of the scaled mean. Finally, switching a level off and on again should leave a single child for it, disabled and then enabled, and a changed peak should be reflected after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling AC waveform (sine, square or triangle) on a LineRenderer and each frame
  * numerically samples it to get its half-cycle mean, its RMS and the average power I²R. Update
- * sets the shared omega before DrawWave and CalculateValues run, and both of them read it through
- * GetWaveValue. UI setters change the peak, the resistance and the wave type, and
+ * sets the shared omega before DrawWave, CalculateValues and DrawLevels run, and all of them read it
+ * through GetWaveValue. DrawLevels can overlay the mean and RMS on the wave as reference lines.
+ * UI setters change the peak, the resistance, the wave type and which levels are shown, and
  * GetMeanRMSPowerValue returns the latest results.
  */
 using UnityEngine;
@@ -31,16 +32,28 @@
     public int resolution = 300;
     public float scrollSpeed = 1f;
 
+    [Header("Reference Levels")]
+    public bool showMeanLevel = false;
+    public bool showRmsLevel = false;
+    public Color meanLevelColor = Color.yellow;
+    public Color rmsLevelColor = Color.cyan;
+    // Width of the level lines relative to the wave line.
+    public float levelWidthScale = 0.5f;
+
     private LineRenderer line;
     private float omega;
     private float phaseShift;
 
+    // Created the first time the matching level is shown.
+    private LineRenderer meanLevelLine;
+    private LineRenderer rmsLevelLine;
+
     void Awake()
     {
         line = GetComponent<LineRenderer>();
         line.useWorldSpace = false;
         // The point count is fixed here from resolution, and DrawWave writes exactly that many
-        // points each frame.
+        // points each frame. The mean level line takes the same count when it is created.
         line.positionCount = resolution;
     }
 
@@ -55,6 +68,8 @@
 
         DrawWave();
         CalculateValues();
+        // Last, so the levels use the mean and RMS of this frame and not of the previous one.
+        DrawLevels();
     }
 
     void DrawWave()
@@ -64,13 +79,96 @@
             float t = (float)i / (resolution - 1);
             float x = t * waveLengthScale;
 
-            float phase = t * timePeriod * timeScale + phaseShift;
-            // Dividing by peakValue keeps the drawn height at ±visualAmplitude, so the line's size
-            // does not track the peak value itself.
-            float y = GetWaveValue(phase) / peakValue * visualAmplitude;
+            float y = GetVisualHeight(GetWaveValue(GetPhaseAt(t)));
 
             line.SetPosition(i, new Vector3(x, y, 0));
         }
+    }
+
+    // t runs from 0 at the left end of the graph to 1 at the right end.
+    float GetPhaseAt(float t)
+    {
+        return t * timePeriod * timeScale + phaseShift;
+    }
+
+    float GetVisualHeight(float value)
+    {
+        // Dividing by peakValue keeps the drawn wave at ±visualAmplitude, so the line's size
+        // does not track the peak value itself. The levels use the same scale as the wave.
+        return value / peakValue * visualAmplitude;
+    }
+
+    void DrawLevels()
+    {
+        PrepareLevelLine(ref meanLevelLine, showMeanLevel, "MeanLevel", meanLevelColor, line.positionCount);
+        PrepareLevelLine(ref rmsLevelLine, showRmsLevel, "RmsLevel", rmsLevelColor, 2);
+
+        if (showMeanLevel)
+            DrawMeanLevel();
+
+        if (showRmsLevel)
+            DrawRmsLevel();
+    }
+
+    void DrawMeanLevel()
+    {
+        float height = GetVisualHeight(meanValue);
+        int points = meanLevelLine.positionCount;
+
+        for (int i = 0; i < points; i++)
+        {
+            float t = (float)i / (points - 1);
+            // The mean belongs to a half-cycle (over a full cycle it is zero), so the level
+            // takes the sign of the wave and steps at each zero crossing.
+            float sign = Mathf.Sign(GetWaveValue(GetPhaseAt(t)));
+
+            meanLevelLine.SetPosition(i, new Vector3(t * waveLengthScale, sign * height, 0));
+        }
+    }
+
+    void DrawRmsLevel()
+    {
+        float height = GetVisualHeight(rmsValue);
+
+        rmsLevelLine.SetPosition(0, new Vector3(0, height, 0));
+        rmsLevelLine.SetPosition(1, new Vector3(waveLengthScale, height, 0));
+    }
+
+    void PrepareLevelLine(ref LineRenderer level, bool show, string levelName, Color color, int points)
+    {
+        if (level == null)
+        {
+            // A level that was never shown adds nothing to the scene.
+            if (!show)
+                return;
+
+            level = CreateLevelLine(levelName, points);
+        }
+
+        level.enabled = show;
+        level.startColor = color;
+        level.endColor = color;
+        level.widthMultiplier = line.widthMultiplier * levelWidthScale;
+    }
+
+    LineRenderer CreateLevelLine(string levelName, int points)
+    {
+        // An unshifted child in local space shares the wave's coordinates exactly.
+        GameObject levelObject = new GameObject(levelName);
+        levelObject.layer = gameObject.layer;
+        levelObject.transform.SetParent(transform, false);
+
+        LineRenderer level = levelObject.AddComponent<LineRenderer>();
+        level.useWorldSpace = false;
+        level.sharedMaterial = line.sharedMaterial;
+        level.widthCurve = line.widthCurve;
+        level.alignment = line.alignment;
+        level.sortingLayerID = line.sortingLayerID;
+        // One above the wave, so the level stays visible where they cross.
+        level.sortingOrder = line.sortingOrder + 1;
+        level.positionCount = points;
+
+        return level;
     }
 
     float GetWaveValue(float t)
@@ -111,6 +209,7 @@
         {
             // Samples only the first half-cycle, where every shape stays non-negative. With peak
             // 10 the mean comes out near 6.37 for sine, 10 for square and 5 for triangle.
+            // DrawMeanLevel mirrors the result for the negative half-cycles.
             float t = (float)i / samples * halfPeriod;
             meanSum += GetWaveValue(t);
         }
@@ -143,7 +242,8 @@
 
         // Both visuals scale linearly with the peak over the range 0.1–300 and are clamped at its
         // ends. For example, 150 gives a scrollSpeed of about 5.05 and a visualAmplitude of about
-        // 0.325.
+        // 0.325. The mean and RMS levels are drawn with the same visualAmplitude, so they keep
+        // their place relative to the wave.
         scrollSpeed = Mathf.Lerp(0.1f,10f, 
             Mathf.InverseLerp(0.1f,300f,val));
         visualAmplitude = Mathf.Lerp(0.25f,0.4f,
@@ -155,6 +255,16 @@
         resistance = val;
     }
 
+    public void SetShowMeanLevel(bool show)
+    {
+        showMeanLevel = show;
+    }
+
+    public void SetShowRmsLevel(bool show)
+    {
+        showRmsLevel = show;
+    }
+
 
     public (float meanValue, float rmsValue, float avgPower) GetMeanRMSPowerValue()
     {
